When a championship table is built for upload, a score whose event has no results event code silently gets a null EventCode. That looks the same as a score that has no event at all, so whoever runs the upload cannot tell that codes are missing or which events need one. After building the model, callers should be able to see which events had no code, which championships they affect and how many scores are concerned. Scores without any event must not count. The upload model itself and existing calls must stay as they are.

The lookup of the event code is a single conditional inside the score mapping. If the score has an event and the dictionary knows its id, the code is used; in every other case EventCode becomes null. That one null covers two different situations. A score with no event has nothing to link to, so null is simply right. A score whose event is absent from the dictionary should have had a link, and its absence is a gap in the data the caller supplied.

The builder is the only place where both halves meet: the events the shown standings really refer to, and the codes that were supplied for them. A caller could walk the tables again afterwards and compare, but it would have to repeat the choice of standings and the lookup rule, and it would have to do so after any recalculation. Counting nulls in the finished model does not work either, because by then the reason for the null, and the event id, are gone. So I want the builder to keep what it learns while mapping.

I considered throwing when a code is missing. That would turn an upload that goes through today into a failure, over something that may be perfectly normal, such as an event whose results are not published yet. I also considered putting the information in the upload model, but that model is what gets serialized for the results site, and its shape is probably relied on at the other end. A separate report on the builder leaves both alone and lets each caller decide how serious a gap is.

The report is a read-only list called MissingEvents, with one entry per event. An entry holds the event id, the names of the championships that have a score from it, and the number of scores left without a code because of it. The id alone would be enough to find the event, but the names and the count tell a person whether one stray result or a whole round is affected. Championship names are kept without repeats, in the order the tables are processed, and the entries are ordered by event id so that the output does not depend on which competitor happens to come first.

Take a dictionary of {12: "A1"} and one table in which two competitors each have a score from event 12 and a score from event 15, and one of them also has a score with no event. Under the present lines the two scores from event 12 get "A1" and the other three get null, with nothing to separate them. Under the new lines the five EventCode values are identical, and MissingEvents holds a single entry with EventId 15, ScoreCount 2 and the one championship name. The score without an event appears nowhere in it.

If a second table in the same call has three more scores from event 15, the entry is still a single one, now with ScoreCount 5 and two names. This is why the collecting dictionary is created once in CreateJson and handed to each CreateTable call, rather than being made per table. Two championships that share the same name would show up as one name, which I accept for a list meant to be read; the count is still right.

A subtler case is an id that is present in the dictionary with a null value. Today that lookup succeeds and yields null, so the score ends up just as unlinked as with an unknown id. The new lookup treats a null value as missing and reports the event, while EventCode remains null as before. I leave any other value alone, including an odd-looking one, because judging the format of a code is not this class's business.

For the lookup I pass the event id as a nullable int, taken with a null-conditional access on the event. A null id returns before the dictionary is touched, which keeps the present short circuit: a score without an event never reaches TryGetValue. Everything else goes through one small method, so the rule for what counts as missing sits in one place instead of being squeezed further into an object initializer.

Timing matters too. The mapping in CreateJson is forced by ToArray, and the comment there already says so with regard to recalculation. The report leans on the same fact: it can only be taken after that ToArray has run, so the model goes into a local variable first, then MissingEvents is assigned, then the model is returned. It also depends on the nested projections inside a table being materialized before CreateTable returns, which must remain so. I extend the comment to say that the report relies on this, since a later switch to lazy mapping would otherwise quietly empty it.

Calling CreateJson twice on one builder must not add the counts up. Because the collecting dictionary is local to the call, each call starts from nothing and replaces the previous list. If a call throws halfway, the property still describes the last completed call, and its documentation says exactly that. Before any call it is an empty list rather than null, so it can be enumerated safely.

The constructor and CreateJson keep their signatures. ChampTableProcessor already holds the builder in a variable and could read the report straight after CreateJson; UploadChampionshipTable would have to keep the builder in a variable first if it wants the same. Neither has to change for the code to compile or for its model to come out as it does now, and I leave the use of the report to them.

Tests should pin down the mixed example above, both the EventCode values and the report, along with an event shared by two tables and an id mapped to null. A second CreateJson call on the same builder should give the same counts rather than doubled ones. Finally, a run where every event has a code, and one where a table shows no standings, should both leave MissingEvents empty.

@@ -3,8 +3,9 @@
  * CreateTable, which can recalculate it first, and then copies the championship's round layout and
  * each shown standing. A standing carries the competitor's details, its scores in round order and
  * its bonus points. Each score's event id is looked up in the supplied dictionary, and a score
- * with no event or an unknown id gets a null EventCode. Recalculation runs on the table objects
- * the caller passed in.
+ * with no event or an unknown id gets a null EventCode. Events without a code are also listed in
+ * MissingEvents once CreateJson is done. Recalculation runs on the table objects the caller
+ * passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,40 @@
 
 namespace RaceManagement.Exports.Excel.ChampTable
 {
+    /// <summary>
+    /// An event that shown standings refer to but that has no results event code.
+    /// </summary>
+    public class ChampTableMissingEvent
+    {
+        private readonly List<string> _championshipNames = new List<string>();
+
+        internal ChampTableMissingEvent(int eventId)
+        {
+            EventId = eventId;
+        }
+
+        public int EventId { get; }
+
+        /// <summary>
+        /// Championships with a score from the event, in table order and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> ChampionshipNames => _championshipNames;
+
+        /// <summary>
+        /// Scores left with a null EventCode because of the event, over all championships.
+        /// </summary>
+        public int ScoreCount { get; private set; }
+
+        internal void AddScore(string championshipName)
+        {
+            ScoreCount++;
+            if (!_championshipNames.Contains(championshipName))
+            {
+                _championshipNames.Add(championshipName);
+            }
+        }
+    }
+
     /// <summary>
     /// Builds the upload model of championship tables for a results site, giving each score the
     /// results event code of the event it came from.
@@ -32,6 +67,12 @@
         /// </summary>
         private readonly IDictionary<int, string> _eventCodesById;
 
+        /// <summary>
+        /// Events found without a results event code by the last completed CreateJson call, ordered
+        /// by event id. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<ChampTableMissingEvent> MissingEvents { get; private set; } = new ChampTableMissingEvent[0];
+
         public ChampTableJsonBuilder(short? timingSystemId, IEnumerable<ChampionshipTable> tables, IDictionary<int, string> eventCodesById)
         {
             _timingSystemId = timingSystemId;
@@ -45,16 +86,45 @@
         /// </summary>
         public ChampTableUploadModel CreateJson(bool recalculate)
         {
+            var missingEvents = new Dictionary<int, ChampTableMissingEvent>();
             // ToArray makes the mapping run here, so any recalculation happens during this call
-            // rather than when the model is serialized.
-            return new ChampTableUploadModel
+            // rather than when the model is serialized. MissingEvents relies on that as well.
+            var model = new ChampTableUploadModel
             {
                 TimingSystemId = _timingSystemId,
-                Tables = _tables.Select(t => CreateTable(t, recalculate)).ToArray()
+                Tables = _tables.Select(t => CreateTable(t, recalculate, missingEvents)).ToArray()
             };
+            MissingEvents = missingEvents.Values.OrderBy(e => e.EventId).ToArray();
+            return model;
         }
 
-        private ChampTableUploadTable CreateTable(ChampionshipTable table, bool recalculate)
+        /// <summary>
+        /// Gives null for a score without an event, and also for an event without a code, which is
+        /// then recorded in missingEvents.
+        /// </summary>
+        private string FindEventCode(int? eventId, string championshipName, IDictionary<int, ChampTableMissingEvent> missingEvents)
+        {
+            if (eventId == null)
+            {
+                return null;
+            }
+
+            if (_eventCodesById.TryGetValue(eventId.Value, out var code) && code != null)
+            {
+                return code;
+            }
+
+            if (!missingEvents.TryGetValue(eventId.Value, out var missingEvent))
+            {
+                missingEvent = new ChampTableMissingEvent(eventId.Value);
+                missingEvents.Add(eventId.Value, missingEvent);
+            }
+
+            missingEvent.AddScore(championshipName);
+            return null;
+        }
+
+        private ChampTableUploadTable CreateTable(ChampionshipTable table, bool recalculate, IDictionary<int, ChampTableMissingEvent> missingEvents)
         {
             if (recalculate)
             {
@@ -68,7 +138,7 @@
             // sorted by RoundNumber with a stable sort, so heats and finals of the same round keep
             // their original order. BonusPoints pairs become entries with Key as the round, e.g.
             // {3: 5.0} gives RoundNumber 3, Points 5.0. A table with nothing to show yields an
-            // empty Competitors array.
+            // empty Competitors array and adds nothing to missingEvents.
             return new ChampTableUploadTable
             {
                 ChampionshipId = championship.Id,
@@ -99,7 +169,7 @@
                         RoundNumber = s.RoundNumber,
                         SessionTypeCode = s.SessionTypeCode,
                         SessionTypeNumber = s.SessionTypeNumber,
-                        EventCode = s.Event != null && _eventCodesById.TryGetValue(s.Event.Id, out var code) ? code : null,
+                        EventCode = FindEventCode(s.Event?.Id, championship.Name, missingEvents),
                         Score = s.Score(championship.MembersOnly),
                         Position = s.Position,
                         Dropped = s.Dropped,
